When a 304 refreshes a cached entry, the headers stored with the old body are kept as they are, including Warning values with 1xx codes. RFC 7234 section 4.3.4 says those must be dropped on revalidation, because they only describe the old, stale copy. 2xx warnings must be kept. Today a revalidated entry keeps reporting itself as stale.

When the body is not replaced, UpdateFileMap builds the new header set from fileData.Headers followed by this response's Headers, minus Content-Length, and FileData lets the later ones win case-insensitively. The comment above the method cites RFC 7234 4.3.4, but the merge only handles half of that section. The section also says that stored Warning header fields with a 1xx warn-code are deleted and 2xx ones are retained. A 1xx warning such as 110 "Response is Stale" describes the old freshness state. Once a 304 has validated the entry, carrying it forward is simply wrong. A 304 usually carries no Warning, so nothing overwrites the stored value and it survives every revalidation.

I want the stored headers filtered before the new ones are laid over them, and only on the path that keeps the old file. On the replace path, Headers comes straight from the 200 and is already correct. I considered dropping the stored Warning header entirely, which is simpler, but that discards 2xx warnings such as 214 "Transformation Applied", and the RFC says those stay. So the stored value has to be split into its warning-values, the 1xx ones filtered out, and the rest rejoined. A warn-text is a quoted string and can contain commas, so the split must ignore commas inside quotes. A stored header with nothing left is omitted rather than stored empty.

Take a stored Warning of `110 - "Response is Stale", 299 - "a, b"` and a 304 with no Warning. Today the merged entry keeps the whole value. With the filter it keeps `299 - "a, b"` intact, comma included. A stored `111 - "Revalidation Failed"` alone yields no Warning header at all. If the 304 brings its own Warning, it still replaces the stored one through the existing last-wins merge. That matches the current dictionary model, which holds one value per name. Non-Warning headers and null values pass through untouched, and Content-Length handling stays as it is.

Tests should pin the mixed case, the all-1xx case, a comma inside a quoted warn-text, a case-variant header name such as "warning", and that the replace path still stores the 200's headers unchanged.

@@ -75,9 +75,10 @@
 			if (!replaceFile && fileData == null)
 				return;
 			// Old headers come first and new ones overwrite them case-insensitively in FileData.
-			// Content-Length is skipped because the stored body is the old one.
+			// Content-Length is skipped because the stored body is the old one, and stored 1xx warnings
+			// are dropped because they describe the stale copy.
 			var headers = replaceFile ? Headers
-				: fileData.Headers.Concat(Headers.Where(h => !h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)));
+				: WithoutStaleWarnings(fileData.Headers).Concat(Headers.Where(h => !h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)));
 			var path = replaceFile ? TempFile.MoveToNewCacheFile(ResponseUri) : fileData.Path;
 			var cache = Cache.Instance;
 			cache.ResponseFileMap[ResponseUri] = new FileData(path, ResponseUri, headers, DateRetrieved, fileData?.AlwaysUpdate ?? false);
@@ -93,6 +94,37 @@
 			}
 		}
 
+		// Stored Warning values lose their 1xx warn-codes and keep the others (RFC 7234 4.3.4).
+		// Commas inside a quoted warn-text do not split warning values.
+		static IEnumerable<KeyValuePair<string, string>> WithoutStaleWarnings(IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			foreach (var header in headers)
+			{
+				if (header.Value == null || !header.Key.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+				{
+					yield return header;
+					continue;
+				}
+				var kept = new List<string>();
+				bool quoted = false;
+				int start = 0;
+				for (int i = 0; i <= header.Value.Length; i++)
+				{
+					if (i < header.Value.Length && header.Value[i] == '"')
+						quoted = !quoted;
+					else if (i == header.Value.Length || (header.Value[i] == ',' && !quoted))
+					{
+						var part = header.Value.Substring(start, i - start).Trim();
+						if (part.Length > 0 && part[0] != '1')
+							kept.Add(part);
+						start = i + 1;
+					}
+				}
+				if (kept.Count > 0)
+					yield return new KeyValuePair<string, string>(header.Key, string.Join(", ", kept));
+			}
+		}
+
 		public void DeleteTemporaryFile()
 		{
 			TempFile?.DeleteFile();
